When a scout check fails, the error popup opens the moment the error arrives, while the check animation is still playing and input is still blocked. The player sees a dialog with buttons that probably do not respond, competing with an effect running to its end. A failed check should read as one sequence: the animation plays out, input is released, and only then does the matching popup appear. The card-limit, stamina-shortage and general popups should keep their present texts, buttons and walker restart. An error that arrives when no check animation is running must still show its popup straight away.

A tap on the scout button calls InputBlocker.Instance.Block(), replays the check animation and sends the request. Input comes back only in the AnimationFinished delegate, which also hides the animation object and sets isLoop back to true. So the end of the block is tied to the end of the animation and not to the arrival of the response. That is a sensible rule for the tap itself, and I want to keep it.

The error handler does not follow that rule. It compares error.errorCode with CardMaxError and StaminaShortageError, creates the popup inside whichever branch matches, and only after that sets isLoop to false. The popup is therefore requested before the animation has even been told to stop looping, let alone reached its end. Everything between that moment and AnimationFinished is time in which a dialog and the effect share the screen.

The consequence is worst for the popups that ask for a decision. The card-limit popup offers GroupLesson and Sell, and the stamina popup lists items. With the blocker still held, presses on them are probably swallowed, because a blocker that let popups through would be an odd thing to hold during a check. Even if popups are exempt, the player could move to another sub scene while the animation is still running and the release is still outstanding.

The cause is one of ordering, so I want to separate choosing the popup from opening it. The error callback has all the information needed to choose, and the finish delegate is the place that knows when opening is appropriate. An Action carries the decision from one to the other. It is a small piece of state, and System is already imported in the file, so nothing new is needed for the type.

The alternative that the code suggests first is to release the blocker in the error handler. That makes the buttons respond, but the finish delegate then releases a second time, and whether the blocker counts its holds is something I would have to check. It also leaves the dialog on top of a running effect, which is half of the complaint. Cutting the animation off on error is no better: the finish delegate is where its start frame, play count and visibility are reset, so I would have to repeat that reset by hand.

Another option is a coroutine that waits for the animation object to become inactive and then opens the popup. It would work by polling something that the finish delegate already announces, and it would open the dialog a frame or so later than necessary. Calling from the delegate itself is more direct and leaves one clear order: reset, hide, release, popup.

I keep an explicit flag for whether a check animation is playing and do not assume that an error always arrives during one. Normally it does, since the animation loops until isLoop is cleared. But that depends on the play count the animation starts with, and an error that was stored after the finish delegate had run would not be shown before another check had finished. The walkers are paused on the tap and restarted by closing the popup, so a popup held back like that would also leave them standing still. With the flag false, the popup opens immediately, exactly as it does today.

The flag has to be set before the request goes out. StartCoroutine runs the first part of req.Connect() at once, so a request that fails early could call the error handler within the same tap. Setting the flag right next to the Block call covers that, and it makes the pair easy to read: both begin at the tap and both end in the finish delegate.

When the finish delegate picks up a waiting popup, I clear the stored action before running it. The next successful check then cannot reopen an old error, and if opening one popup ever leads back into this code, the action is not run twice. Initialize also clears both pieces of state, in line with how it already resets the action icon flag and isLoop. ScoutManager calls Initialize(this) and SetData() with the same signatures as before, so it needs no change.

Take a stamina shortage that arrives while the animation is looping. Under the present lines the StaminaShortageError branch creates the popup first, then isLoop becomes false, the animation runs out, and only then is input released. Under the new lines the same branch stores the action, isLoop becomes false, the animation runs out and is hidden, input is released, and then the popup is created with the same error.errorMessage, the same HelpID.Stamina and the same item list.

Take next an error with any other code that arrives before the loop coroutine has started at frame event 8. Today the plain message window opens over the very beginning of the animation. With the change, isLoop is already false when the coroutine starts, so the animation goes on towards its end without waiting, and the message window follows the release. If the same error comes while nothing is playing, the flag is false and OkMessageWindow is called on the spot, so that path gives what it gives now.

Since each popup is now opened from a different moment than the one where it is chosen, I move the three bodies into methods of their own. The handler then shows only the mapping from code to popup and the clearing of isLoop, which is what a reader looks for there. The stamina-shortage and general methods take the message text and not the error object, because the text is all they use of it, and the card-limit method takes nothing, because its text is fixed. The contents move over unchanged, including the way StartMoveWalkers is attached to closing or to the OK button.

I leave the success path alone. A successful response passes its result to the animation order manager, and overlap between that and the tail of the check animation is plausibly intended. It asks the player for nothing, so the argument about blocked buttons does not apply. The one visible difference is therefore the timing of error popups, and the walkers stay paused a little longer because the popup that restarts them opens later. The comments that describe the errors have to say so.

A test should pin down the order for each of the three kinds of error: no popup exists before AnimationFinished runs, one exists after it, and the blocker has been released by then. It should also check that closing the popup restarts the walkers, that a following successful check opens no popup, and that an error received with no animation playing opens its popup at once. One thing to check by hand is that SetData() is not called between an error and the end of the animation, because it sets isLoop to true, and the popup would then wait on a loop that has been armed again.

@@ -3,7 +3,8 @@
  * walkers and sends the check request, while the animation loops a middle range of frames until
  * the response or an error clears isLoop. A successful response updates the player's status, hands
  * the result to the animation order manager and the tutorial, and refreshes the back parameter;
- * errors open popups that restart the walkers. Separately, taps on the screen are counted while an
+ * errors open popups that restart the walkers, but only once the check animation has finished and
+ * input is released again. Separately, taps on the screen are counted while an
  * action icon is shown, and outside the tutorial the icon is dismissed after more than
  * MaxTouchMissCount taps.
  */
@@ -59,6 +60,16 @@
 
 	private bool isLoop;
 
+	/// <summary>
+	/// True from the scout tap until the check animation has finished and input is released.
+	/// </summary>
+	private bool isCheckAnimPlaying;
+
+	/// <summary>
+	/// Opens the error popup that waits for the check animation; null when none is waiting.
+	/// </summary>
+	private Action pendingPopup;
+
 	private ScoutWalkerManager scoutWalkerManager;
 
 	private ScoutAnimationOrderManager animOrderManager;
@@ -78,6 +89,9 @@
 		touchCount = 0;
 		haveAppearActionIcon = false;
 
+		isCheckAnimPlaying = false;
+		pendingPopup = null;
+
 		isLoop = true;
 	}
 
@@ -89,7 +103,8 @@
 
 	/// <summary>
 	/// Ignored while the tutorial forbids scouting. Input stays blocked until the check animation
-	/// finishes, and the loop coroutine starts at frame event 8, not right away.
+	/// finishes, and the loop coroutine starts at frame event 8, not right away. An error that
+	/// arrives during the animation shows its popup only after input is released.
 	/// </summary>
 	public void onClicked(ButtonWithEvent button)
 	{
@@ -99,6 +114,7 @@
 		}
 
 		InputBlocker.Instance.Block();
+		isCheckAnimPlaying = true;
 
 		checkAnimePosition = button.PressedPosition;
 		GameUtility.Replay(checkAnim);
@@ -123,6 +139,10 @@
 			isLoop = true;
 
 			InputBlocker.Instance.Release();
+
+			// An error received during the animation shows its popup now that input works again.
+			isCheckAnimPlaying = false;
+			openPendingPopup();
 		};
 
 		scoutWalkerManager.PauseMoveWalkers();
@@ -222,48 +242,22 @@
 				new StringParam<long>("eventId", scoutManager.EventId)
 				);
 
-		// Card-limit errors offer Group Lesson or Sell, stamina shortage lists stamina items,
-		// anything else shows a plain message. Each passes StartMoveWalkers as a close or OK
-		// callback, and isLoop is cleared so the check animation stops looping.
+		// The error code only selects the popup here. isLoop is cleared so the check animation
+		// stops looping, and the popup opens when that animation has finished.
 		req.OnError -= req.DefaultError;
 		req.OnError += (error) =>
 		{
 			if(error.errorCode == CardMaxError)
 			{
-				BasePopUp<SimplePopup>.CreateInstance(
-				(popup) =>
-				{
-					popup.AddTopInformation("所属アイドル数が上限に達しています。\nグループレッスンか売却でアイドル数を\n減らしましょう。");
-
-					popup.AddButton(CanvasButton.Type.GroupLesson, () =>
-					{
-						SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.GroupLesson);
-					},
-					CanvasButton.Type.Sell, () =>
-					{
-						SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.Sell);
-					});
-					popup.OnClose += () =>
-					{
-						scoutWalkerManager.StartMoveWalkers();
-					};
-				},
-				PopUpAlphaType.Light);
+				openPopupAfterCheck(openCardMaxPopup);
 			}
 			else if (error.errorCode == StaminaShortageError)
 			{
-				BasePopUp<SimplePopup>.CreateInstance(
-				(popup) =>
-				{
-					popup.AddTopInformation(error.errorMessage.ToRed(RedType.OnlyLast), HelpID.Stamina);
-					popup.AddItemList(ItemEffectType.Stamina);
-					popup.OnClose += scoutWalkerManager.StartMoveWalkers;
-				},
-				PopUpAlphaType.Light);
+				openPopupAfterCheck(() => openStaminaShortagePopup(error.errorMessage));
 			}
 			else
 			{
-				SimplePopup.OkMessageWindow(error.errorMessage, scoutWalkerManager.StartMoveWalkers);
+				openPopupAfterCheck(() => openErrorMessagePopup(error.errorMessage));
 			}
 
 			isLoop = false;
@@ -289,4 +283,81 @@
 
 		StartCoroutine(req.Connect());
 	}
+
+	/// <summary>
+	/// Keeps the popup until the check animation has finished, or opens it at once when no check
+	/// animation is playing.
+	/// </summary>
+	private void openPopupAfterCheck(Action openPopup)
+	{
+		if (isCheckAnimPlaying)
+		{
+			pendingPopup = openPopup;
+			return;
+		}
+
+		openPopup();
+	}
+
+	private void openPendingPopup()
+	{
+		if (pendingPopup == null)
+		{
+			return;
+		}
+
+		// Cleared before opening, so a later check never shows the same popup again.
+		Action openPopup = pendingPopup;
+		pendingPopup = null;
+		openPopup();
+	}
+
+	/// <summary>
+	/// Offers Group Lesson or Sell; closing the popup restarts the walkers.
+	/// </summary>
+	private void openCardMaxPopup()
+	{
+		BasePopUp<SimplePopup>.CreateInstance(
+		(popup) =>
+		{
+			popup.AddTopInformation("所属アイドル数が上限に達しています。\nグループレッスンか売却でアイドル数を\n減らしましょう。");
+
+			popup.AddButton(CanvasButton.Type.GroupLesson, () =>
+			{
+				SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.GroupLesson);
+			},
+			CanvasButton.Type.Sell, () =>
+			{
+				SingletonMonoBehaviour<SceneManager>.Instance.LoadSubScene(SubScene.Sell);
+			});
+			popup.OnClose += () =>
+			{
+				scoutWalkerManager.StartMoveWalkers();
+			};
+		},
+		PopUpAlphaType.Light);
+	}
+
+	/// <summary>
+	/// Lists the stamina items; closing the popup restarts the walkers.
+	/// </summary>
+	private void openStaminaShortagePopup(string errorMessage)
+	{
+		BasePopUp<SimplePopup>.CreateInstance(
+		(popup) =>
+		{
+			popup.AddTopInformation(errorMessage.ToRed(RedType.OnlyLast), HelpID.Stamina);
+			popup.AddItemList(ItemEffectType.Stamina);
+			popup.OnClose += scoutWalkerManager.StartMoveWalkers;
+		},
+		PopUpAlphaType.Light);
+	}
+
+	/// <summary>
+	/// Shows a plain message; its OK callback restarts the walkers.
+	/// </summary>
+	private void openErrorMessagePopup(string errorMessage)
+	{
+		SimplePopup.OkMessageWindow(errorMessage, scoutWalkerManager.StartMoveWalkers);
+	}
 }
